The row count of a multi-row input component is always the largest one over every client-exposed field, so a short column hides behind a longer one. Callers should be able to ask for the count of chosen fields only, while the plain count stays as it is.

GetCount collects every client-exposed field name from m_metaData and hands the whole list to GetMaxRows, so the answer is always one maximum across all of them. Suppose an exposed field Qty has three rows and Name has five. The present method gives 5, and nothing in it lets a caller learn that Qty stops at three. That matters when columns are filled one value at a time, because they can easily end up with uneven lengths.

GetMaxRows already takes a list of names, so the need is only to narrow that list before the call. I prefer an optional argument on GetCount to a separate method, because the lock and the metadata lookup stay in one place. WritableDataSet calls GetCount with no arguments, and that call still compiles and still gets the count over the full list. I filter the exposed names rather than passing the caller's names straight on. That way the count still covers exposed fields only, and a hidden field cannot be measured through the new argument.

Leaving the argument out, or passing null, means all exposed fields. An empty collection, or one in which no name is exposed, gives 0. I return that 0 directly, since how GetMaxRows treats an empty list would still have to be checked. The price is that a misspelled name gives 0 or is ignored beside valid ones, instead of raising an error. For a counting call I find that acceptable. Names are compared exactly, including case, and the comment on the filter says so. Whether the stored data is equally strict about case is still to be checked.

With the same data, asking for Qty alone gives 3, asking for Qty and Name gives 5, and asking for qty gives 0. A test should pin down those three results, the unchanged 5 for the call without arguments, and 0 both for an empty collection and for a field that is not exposed.

@@ -71,16 +71,25 @@
         }
 
         /// <summary>
-        /// Gets the maximum number of added rows
+        /// Gets the maximum number of added rows, over all fields or only over the named ones
         /// </summary>
+        /// <param name="oOnlyFieldNames">Fields to count, or null for all. Names that are not exposed are ignored.</param>
         /// <returns></returns>
-        public int GetCount()
+        public int GetCount(IEnumerable<String> oOnlyFieldNames = null)
         {
             lock (m_dataLock)
             {
                 // Counts rows over the client-exposed fields only. The metadata returns the names
                 // as objects, so they are cast to String one by one.
                 List<String> strFieldsList = m_metaData.GetClientExposedProperties(ComponentMetaData.PropertyType.FieldName).ConvertAll(ConvertFieldNameObjectToString);
+                if (oOnlyFieldNames != null)
+                {
+                    strFieldsList = KeepNamedFields(strFieldsList, oOnlyFieldNames);
+                    if (strFieldsList.Count == 0)
+                    {
+                        return 0;
+                    }
+                }
                 return m_sdovarData.GetMaxRows(strFieldsList);
             }
         }
@@ -92,5 +101,14 @@
             return (String)oFieldName;//The field name objects from m_metaData are already of type String
         }
 
+        /// <summary>
+        /// Keeps the fields that are also in oOnlyFieldNames. Names are compared exactly, including case.
+        /// </summary>
+        private static List<String> KeepNamedFields(List<String> strFieldsList, IEnumerable<String> oOnlyFieldNames)
+        {
+            HashSet<String> oNames = new HashSet<String>(oOnlyFieldNames);
+            return strFieldsList.FindAll(oNames.Contains);
+        }
+
     }
 }
